Reloading the connector macros while a connector key is held leaves that key's tap out of reach. LoadConnector forgets every actuator without stopping any, so the old one is probably still tapping and letting the key go no longer ends it.

After a load, nothing from the previous set should run on unless its entry is still there unchanged. A held key whose tap point and delay are the same should keep tapping without a break. A held key whose entry changed or disappeared should stop and count as released until it is pressed again.

LoadConnector opens with a plain Clear on _connectorActuatorCache and then fills the cache again from the string. Clear on a dictionary only forgets its values. It calls neither Stop nor Dispose on them, so whatever each GameHotKeyConnectorActuator was doing when the load began, it is still doing afterwards.

That matters because these objects are not passive. The comment at the top of the class says that Press and Release start and stop a repeated tap while the key is held. If a load happens between the two, the actuator that was started is no longer in the cache, and Release looks the key up there. It finds either nothing or a newly built object that was never started.

Take a first load of "K,a,100,200,b,c,d,e,5", which gives key K plus the separator, point 100, 200 and delay 5. The user holds K and the same string is loaded again. At present the cache is emptied and a second actuator is built for the same key, point and delay. Letting go of K then stops the second one, while the first probably goes on tapping at 100, 200 with no reference left to it here. With the new lines the parsed setting equals the remembered one, so the first actuator stays in the cache, the tap goes on, and Release reaches the right object.

Now let the second string be "K,a,300,200,b,c,d,e,5". At present the result is the same stray tap at 100, 200 beside an idle actuator for 300, 200. With the new lines the X values differ, so the old actuator is stopped and disposed, K is taken out of the operation input, and a fresh actuator for 300, 200 waits for the next press.

The smallest cure is to dispose everything before clearing. I decide against that alone because it breaks a tap that nobody asked to change: loading an identical string would silently interrupt a held key. It would also leave the key recorded as held, and a recorded key with an idle actuator is an awkward state, since Press is meant for keys that are not yet down. So the load has to compare the old set with the new one.

To compare, I need the point and delay each actuator was built from. I could ask the actuator, but I don't know that it exposes them, so I keep them on this side. A small private ConnectorSetting holds X, Y and Delay, and _connectorSettings maps each key code to the setting from the last load. The cache itself keeps its type, which means the methods that read it need no change at all.

Keeping two maps invites the worry that they drift apart. I avoid that by never maintaining the second one piece by piece: each load replaces it whole with the freshly parsed map. The loops are driven by the cache on one side and the parsed map on the other, so a remembered setting without a live actuator does no harm. Such a key is simply absent from the cache and gets built.

Parsing therefore has to come apart from building. ParseMacros now only fills the map it is given, with the same field positions and the same requirement on field count. The rule for a repeated key must survive too: today TryAdd keeps the first entry and drops later ones, and a ContainsKey check before Add does the same. A side benefit is that no actuator is constructed for a duplicate and then thrown away.

For a held key whose entry changed, I consider restarting the new actuator at once. The trouble is Pause, which stops the actuators of held keys while leaving them recorded. The controller does not remember whether it is paused, so a restart during a load could begin tapping in the middle of a pause. Treating the key as released is the safer rule. It is also easy to state, and a key that repeats while held probably brings a new Press soon anyway. Unchanged keys need no special care here: a paused one stays in the cache, stopped and still recorded, so resuming finds it.

RetireConnector does the letting go in a fixed order. It takes the actuator out of the cache first, so a press arriving meanwhile does not find an object that is about to be disposed. If the key is recorded as held, it removes the record and calls Stop, and only then Dispose. I call Stop only for held keys, because those are the ones that may have been started. A key that is merely loaded goes straight to Dispose.

A null or empty string still means an empty set. ParseMacros leaves the map empty, every cached key fails the comparison, and each is retired. That is stricter than the present behaviour, which also ends with an empty cache but leaves a held key's actuator unattended.

Errors keep their current shape. An exception during parsing is logged and ends the rest of the list, while entries read before it are still loaded; the comment there speaks of the cache, so its wording has to follow. Building now happens outside the parser, so it needs its own catch with the same log call. If a constructor throws, later keys that are not already cached are not built in that load, which matches what happens today, and the next load tries them again because they are missing from the cache.

Other code keeps its view of the class. GameMainController exposes this controller as a property, and LoadConnector's signature stays as it is, so that line compiles unchanged. The one difference a caller can notice beyond the stray tap is that releasing a key whose entry changed during the hold finds no record of it, unless it was pressed again. One point still has to be checked in the actuator: if its constructor converts the point using the current window size, keeping it across a load also keeps that conversion. In that case a resize that relies on a reload would need the size in the comparison as well.

A test should hold a key and reload in each of the three ways. With the same string, the same actuator should still be running and a release should stop it. With a different X, Y or delay, the old one should be stopped and disposed, the key should be gone from the operation input, and a new press should tap at the new point. With an empty string, nothing should run and nothing should be recorded for that key. Two more cases are worth pinning: a string that lists K twice still uses the first entry, and a key that is not held is never recorded or started by a load.

@@ -1,6 +1,7 @@
 /*
  * Builds one GameHotKeyConnectorActuator per configured key from a macro string and starts or
- * stops its repeated tap while that key is held. LoadConnector fills the cache. Press and Release
+ * stops its repeated tap while that key is held. LoadConnector brings the cache in line with the
+ * string and lets go of held keys whose entry changed or disappeared. Press and Release
  * look the key up, record or remove it in the operation input, and start or stop its actuator.
  * Both return false without acting when TGWebUserHandler.Instance.isVipOne() is false. Pause stops
  * or restarts the actuators of keys still recorded as held.
@@ -16,7 +17,36 @@
 {
     public class GameConnectorController : IDisposable
     {
+        /// <summary>
+        /// Tap point and delay of one parsed entry, kept so that a later load can tell whether the
+        /// entry has changed.
+        /// </summary>
+        private class ConnectorSetting
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Delay;
+
+            public ConnectorSetting(int x, int y, int delay)
+            {
+                X = x;
+                Y = y;
+                Delay = delay;
+            }
+
+            public bool IsSame(ConnectorSetting other)
+            {
+                return X == other.X && Y == other.Y && Delay == other.Delay;
+            }
+        }
+
         private GameControlMode _controlMode;
+
+        /// <summary>
+        /// Settings of the last load, under the same keys as the actuator cache. Replaced as a whole
+        /// by each load.
+        /// </summary>
+        private Dictionary<string, ConnectorSetting> _connectorSettings = new Dictionary<string, ConnectorSetting>();
 
         /// <summary>
         /// Keyed by the first field of each entry plus GameHotkeyConstant.SEPARATOR, so only codes
@@ -30,12 +60,74 @@
         }
 
         /// <summary>
-        /// Replaces the previous set: the cache is cleared before parsing, even when macros is null
-        /// or empty.
+        /// Replaces the previous set; a null or empty macros leaves no connector. An actuator whose
+        /// entry is unchanged is kept, so a held key goes on tapping. Every other old actuator is
+        /// retired, and its key counts as released until it is pressed again.
         /// </summary>
         public void LoadConnector(string macros)
         {
-            _connectorActuatorCache?.Clear();
+            Dictionary<string, ConnectorSetting> wanted = new Dictionary<string, ConnectorSetting>();
+            ParseMacros(macros, wanted);
+
+            foreach (string keyCode in _connectorActuatorCache.Keys)
+            {
+                if (!IsUnchanged(keyCode, wanted))
+                {
+                    RetireConnector(keyCode);
+                }
+            }
+
+            try
+            {
+                foreach (var item in wanted)
+                {
+                    // Keys still cached here are the unchanged ones.
+                    if (!_connectorActuatorCache.ContainsKey(item.Key))
+                    {
+                        ConnectorSetting setting = item.Value;
+                        _connectorActuatorCache.TryAdd(item.Key, new GameHotKeyConnectorActuator(_controlMode, item.Key, setting.X, setting.Y, setting.Delay));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.SystemErr("", this.GetType().Name, "", "Load connector err..."+e.Message);
+            }
+            _connectorSettings = wanted;
+        }
+
+        private bool IsUnchanged(string keyCode, Dictionary<string, ConnectorSetting> wanted)
+        {
+            ConnectorSetting before;
+            ConnectorSetting after;
+            return _connectorSettings.TryGetValue(keyCode, out before)
+                && wanted.TryGetValue(keyCode, out after)
+                && before.IsSame(after);
+        }
+
+        /// <summary>
+        /// Drops one actuator for good. A held key is stopped and taken out of the operation input,
+        /// so that the next Press is accepted as a new one.
+        /// </summary>
+        private void RetireConnector(string keyCode)
+        {
+            GameHotKeyConnectorActuator actuator;
+            if (_connectorActuatorCache.TryRemove(keyCode, out actuator))
+            {
+                if (Constants.ContainKeyInTag(_controlMode.getOperInput(), keyCode))
+                {
+                    Constants.RemoveKeyFromBag(_controlMode.getOperInput(), keyCode);
+                    actuator.Stop();
+                }
+                actuator.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of macros into wanted without building any actuator.
+        /// </summary>
+        private void ParseMacros(string macros, Dictionary<string, ConnectorSetting> wanted)
+        {
             if(!string.IsNullOrEmpty(macros))
             {
                 // Entries are split on ';' and fields on ','. An entry is kept only with at least
@@ -56,9 +148,12 @@
                             if (times.Length > 8)
                             {
                                 int delay = StringHelper.ParseInt(times[8], 0);
-                                // TryAdd keeps the first entry for a repeated key and drops later
-                                // ones.
-                                _connectorActuatorCache.TryAdd(keyCode, new GameHotKeyConnectorActuator(_controlMode, keyCode, x, y, delay));
+                                // The first entry for a repeated key is kept and later ones are
+                                // dropped.
+                                if (!wanted.ContainsKey(keyCode))
+                                {
+                                    wanted.Add(keyCode, new ConnectorSetting(x, y, delay));
+                                }
                             }
                         }
                     }
@@ -66,7 +161,7 @@
                 catch (Exception e)
                 {
                     // An exception ends parsing of the rest of the list, but entries added before
-                    // it stay in the cache.
+                    // it are still loaded.
                     Log.SystemErr("", this.GetType().Name, "", "Load connector err..."+e.Message);
                 }
             }
